The control splits the saved server entry ("ip;user;password") in four places, and it checks "no server selected" with the same alert in two of them. Each copy has to agree on which position holds the server, the user and the password. The table move buttons also repeat the same add logic in both branches of an if/else, even though the branches end the same way. The control should behave exactly as it does now: the same connection strings, alerts, list contents and property values. Each piece of logic should live in one place so the entry format and the move rules stay consistent.

The control handles a saved server as one string of three ';'-separated parts: index 0 is the server, 1 the user and 2 the password. BindConnStr builds that string. Several other methods take it apart again from listBoxServer.Text. ConnStr does it inside an else branch after a null check on listBoxServer.SelectedItem. TryConn does it after its own copy of the same null check, with the same alert text "请选择要连接的服务器". listBoxServer_SelectedIndexChanged splits inline and takes [0]. comboBoxDBType_SelectedIndexChanged declares str and server again just to take index 0 for lblServiceName.

None of these copies is wrong today, but they are four separate statements of one rule. If the entry ever gained a part, or the order changed in BindConnStr, each of them would need the same fix. The duplicated guard has a similar risk. ConnStr returns "" and TryConn returns false, and both depend on the alert text staying the same in two spots.

I will add two small private helpers next to the other private functions. The first, ServerSelected, shows the alert and returns false when listBoxServer.SelectedItem is null, and returns true otherwise. The second, ServerParts, returns listBoxServer.Text.Split(';'). I am deliberately not folding them into one method that returns null when nothing is selected. listBoxServer_SelectedIndexChanged and comboBoxDBType_SelectedIndexChanged never alert at their own split today. The first splits the text even when nothing is selected, and an empty Text then gives a single empty part, so lblServiceName becomes empty. The second only runs its split after TryConn has passed, and by then a server is known to be selected. Keeping the check and the split separate lets each caller keep exactly its current behaviour.

In ConnStr, the three locals start as empty strings, are filled in the else branch, and then all three are always overwritten, because the if branch returns. Once the guard is a call to ServerSelected that returns "" on failure, the else is unnecessary. ip, username and pwd can be declared directly from the parts, and the comment that explains the positions stays with them. The switch below is untouched. For the entry "host1;u1;p1" with SqlServer and flag 1, the string is still "Data Source=host1;Initial Catalog=master;Persist Security Info=false;User ID=u1;Password=p1". With no server selected, ConnStr still shows the alert once and returns "", which BindDB and BindTables treat as a reason to return.

In TryConn, the ServiceInfo is still built with master and DBVersion.SqlServer2000 before the guard, as it is now. The guard becomes a call to ServerSelected that returns b, which is still false at that point. The split becomes ServerParts. The assignments of PassWord, ServicesIP and UserName from indexes 2, 0 and 1 stay as they are, so the test is run with the same values.

comboBoxDBType_SelectedIndexChanged keeps its order. BindDB, BindTables, SelectConnStr and DbType run first, then lblServiceName is set, now from ServerParts()[0]. I will not call ServerSelected there. A second alert is impossible after a passing test, but a check there would suggest a case that cannot occur.

The second kind of duplication is in the move buttons. btnLtoRAll has two branches, one for an empty listSelectBox and one for a non-empty one. The only difference is that the second clears the items first. Clearing an empty ObjectCollection does nothing, so one unconditional Clear followed by a single loop gives the same result in both cases. The comment there currently says "in both branches" and "both branches end alike". Both phrases become false once there is only one path, so I will reword them to say that clearing first makes the result independent of what was selected before. Example: with tables A, B, C listed and listSelectBox empty, the old empty branch gives items A, B, C and SelectTables ["A","B","C"]. With listSelectBox holding B, the old else branch clears it and gives the same result. The single path gives that same result in both cases. DisplayMember is still set to TableName after filling.

btnLtoROne has the same shape. When listSelectBox has items, it scans for a table whose TableName equals listBoxTables.Text and only inserts if none matches. When listSelectBox is empty, it inserts directly. A scan over an empty collection never sets b, so the empty case is just the general case with zero iterations. I will keep the null check on SelectedItem, the on-demand creation of SelectTables and the DisplayMember line as they are. The branches become one scan followed by one guarded insert. The insert still appends at Items.Count, so listSelectBox and SelectTables keep the same order. Example: with listSelectBox empty and table A selected, the old else branch inserts A and adds "A". The new code scans nothing, leaves b false and does the same. With A already present and A selected again, both versions find the match and add nothing.

I considered also collapsing the long switch in TryConn, where every case except SqlServer only breaks, into a single comparison. I am leaving it alone. The empty cases list the types the combo box offers, and that list is useful to a reader. The duplication I am removing is the kind that has to change in step, and those empty cases do not.

Edge cases. An entry with fewer than three parts would throw IndexOutOfRangeException in ConnStr and TryConn today, and it still will, because the indexes are read from the same split. I am not adding a guard, because that would change behaviour. The empty-list case of listBoxServer_SelectedIndexChanged still gives an empty label, because ServerParts does exactly the same split as the inline code. ListBox event ordering is unaffected. The control's own SelectedIndexChanged handlers do not run on a Clear of an already empty listSelectBox, because no selection exists to change. When the clear runs on a non-empty list, it happens in the same situation as before.

Nothing public changes. SelectConnStr, DBName, TableName, SelectTables and DbType keep their names, types and the moments at which they are set. Callers construct the control and read DbType, SelectConnStr, DBName, TableName and SelectTables, and they also assign SelectTables. All of that keeps working unchanged. The existing window tests expect DbType to be null before a type is chosen, "SqlServer" after one is chosen, DBName "SampleShop" and a SelectConnStr ending in the database name. They should still pass as they are.

A test should pin down the parts of the behaviour that the refactoring could plausibly break. It should check that ConnStr-backed SelectConnStr still builds from positions 0, 1 and 2 of the entry. It should check that btnLtoRAll gives the same items and SelectTables whether listSelectBox started empty or not. It should check that btnLtoROne pressed twice on the same table adds it only once, and that pressing it on an empty list adds it. Finally, with no server selected, the type change should leave DbType null and raise exactly one alert.

@@ -181,26 +181,18 @@
             //IP 
 
 
-            string ip = "";
-            string username = "";
-            string pwd = "";
             // With no server selected this shows an alert and gives an empty string, and the
             // callers connect to nothing.
-            if (listBoxServer.SelectedItem == null)
-            {
-                FormBase.Alert("请选择要连接的服务器");
+            if (!ServerSelected())
+            {
                 return "";
             }
-            else
-            {
-                // listBoxServer.Text is the bound string, so index 0 is the server, 1 the user and
-                // 2 the password; for "host1;u1;p1" that is host1, u1 and p1.
-                string str = listBoxServer.Text;
-                string[] server = str.Split(';');
-                ip = server[0];
-                username = server[1];
-                pwd = server[2];
-            }
+            // listBoxServer.Text is the bound string, so index 0 is the server, 1 the user and
+            // 2 the password; for "host1;u1;p1" that is host1, u1 and p1.
+            string[] server = ServerParts();
+            string ip = server[0];
+            string username = server[1];
+            string pwd = server[2];
             string dbname = "";
             string connString = "";
 
@@ -304,14 +296,12 @@
             service.DBName = "master";
             service.DBVersionInfo = DBVersion.SqlServer2000;
             // With no server selected there is nothing to test.
-            if (listBoxServer.SelectedItem == null)
-            {
-                FormBase.Alert("请选择要连接的服务器");
+            if (!ServerSelected())
+            {
                 return b;
             }
-            string str = listBoxServer.Text;
             // The entry has three ';'-separated parts.
-            string[] server = str.Split(';');
+            string[] server = ServerParts();
             service.PassWord = server[2];
             service.ServicesIP = server[0];
             service.UserName = server[1];
@@ -366,6 +356,28 @@
             return b;
 
         }
+
+        /// <summary>
+        /// Shows the alert and returns false when no saved server is selected.
+        /// </summary>
+        private bool ServerSelected()
+        {
+            if (listBoxServer.SelectedItem == null)
+            {
+                FormBase.Alert("请选择要连接的服务器");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The selected entry split on ';': index 0 the server, 1 the user, 2 the password.
+        /// With nothing selected the text is empty and the result holds one empty part.
+        /// </summary>
+        private string[] ServerParts()
+        {
+            return listBoxServer.Text.Split(';');
+        }
         #endregion
 
         /// <summary>
@@ -377,7 +389,7 @@
         {
             // Index 0 of the entry is the server, shown as the current server; BindDB then reloads
             // the database list for it.
-            lblServiceName.Text = listBoxServer.Text.Split(';')[0];
+            lblServiceName.Text = ServerParts()[0];
             BindDB();
         }
 
@@ -401,9 +413,7 @@
                 // DBName; this line stores the string for the database now selected.
                 SelectConnStr = ConnStr(2);
                 DbType = comboBoxDBType.Text;
-                string str = listBoxServer.Text;
-                string[] server = str.Split(';');
-                lblServiceName.Text = server[0];
+                lblServiceName.Text = ServerParts()[0];
             }
             
         }
@@ -431,28 +441,16 @@
         /// <param name="e"></param>
         private void btnLtoRAll_Click(object sender, EventArgs e)
         {
-            // A new list replaces the old one in both branches, so names never pile up from
-            // earlier calls.
+            // A new list replaces the old one, so names never pile up from earlier calls.
             SelectTables = new List<string>();
-            if (listSelectBox.Items.Count == 0)
-            {
-                for (int i = 0; i < listBoxTables.Items.Count; i++)
-                {
-                    listSelectBox.Items.Add(listBoxTables.Items[i]);
-                    SelectTables.Add(((Table)listBoxTables.Items[i]).TableName);
-                }
-            }
-            else
-            {
-                // Clearing first means both branches end alike: with tables A, B, C listed,
-                // listSelectBox holds A, B, C and SelectTables their names, however many were
-                // selected before.
-                listSelectBox.Items.Clear();
-                for (int i = 0; i < listBoxTables.Items.Count; i++)
-                {
-                    listSelectBox.Items.Add(listBoxTables.Items[i]);
-                    SelectTables.Add(((Table)listBoxTables.Items[i]).TableName);
-                }
+            // Clearing first makes the result independent of what was there: with tables A, B, C
+            // listed, listSelectBox holds A, B, C and SelectTables their names, however many were
+            // selected before.
+            listSelectBox.Items.Clear();
+            for (int i = 0; i < listBoxTables.Items.Count; i++)
+            {
+                listSelectBox.Items.Add(listBoxTables.Items[i]);
+                SelectTables.Add(((Table)listBoxTables.Items[i]).TableName);
             }
             // Set after filling; the items are Table objects, so this makes them show by name.
             listSelectBox.DisplayMember = "TableName";
@@ -475,28 +473,20 @@
                 SelectTables = new List<string>();
             }
             listSelectBox.DisplayMember = "TableName";
-            if (listSelectBox.Items.Count != 0)
-            {
-                bool b = false;
-                //判断是否重复添加
-                for (int i = 0; i < listSelectBox.Items.Count; i++)
-                {
-                    // listBoxTables.Text is the selected item's TableName, so a table already in
-                    // listSelectBox is found by name and not added twice.
-                    if (((Table)listSelectBox.Items[i]).TableName.Equals(listBoxTables.Text))
-                        b = true;
-                }
-                //没有重复
-                if (!b)
-                {
-                    // Inserting at Count appends, keeping listSelectBox and SelectTables in the
-                    // same order.
-                    listSelectBox.Items.Insert(listSelectBox.Items.Count, listBoxTables.SelectedItem);
-                    SelectTables.Add(((Table)listBoxTables.SelectedItem).TableName);
-                }
-            }
-            else
-            {
+            bool b = false;
+            //判断是否重复添加
+            for (int i = 0; i < listSelectBox.Items.Count; i++)
+            {
+                // listBoxTables.Text is the selected item's TableName, so a table already in
+                // listSelectBox is found by name and not added twice; an empty list finds nothing.
+                if (((Table)listSelectBox.Items[i]).TableName.Equals(listBoxTables.Text))
+                    b = true;
+            }
+            //没有重复
+            if (!b)
+            {
+                // Inserting at Count appends, keeping listSelectBox and SelectTables in the
+                // same order.
                 listSelectBox.Items.Insert(listSelectBox.Items.Count, listBoxTables.SelectedItem);
                 SelectTables.Add(((Table)listBoxTables.SelectedItem).TableName);
             }
